When the server says no red packet is available, the model silently polls again every 10 seconds, forever, for the rest of the session. The interval cannot be tuned, and there is no way to stop after a number of empty answers, so a player who never qualifies keeps producing a request every 10 seconds. I'd like two settings. The first is the retry interval. The second is an optional cap on consecutive automatic retries, where 0 means no cap. Both should default to today's behaviour. A fresh info response, a found packet, or the player tapping to open a packet should start the retry budget over.

Today an empty answer to the rand request reaches `HandleRedPackRanMsg`. That stores `IsHaveRedCash = false`, sets `CurRedPacketInterval` to the failed interval and calls `NoRedPackCheck`. `NoRedPackCheck` logs a warning, removes any countdown named "NoRedCheckRedPackageByTime", and registers a fresh one with a literal 10f. When the countdown reaches zero it calls `CheckRedPacket`. With no cash present, that sends another rand request, and an empty answer comes back into `NoRedPackCheck`. Nothing breaks this loop except the server eventually returning a packet. The 10 seconds is a literal in the call, not a field anyone can set.

I want to keep what the loop does and add two knobs around it. One is a public `NoRedPackRetryInterval`, defaulting to 10f through a private const, so the current number lives in one named place. The other is a public `MaxNoRedPackRetryCount`, defaulting to 0, meaning unlimited. A private `_noRedPackRetryCount` tracks how many automatic retries have been scheduled since the last reset. Both public fields sit next to `CloseRedPacketNums`, with the same kind of short Chinese comment the other fields carry.

I could reuse `CurRedPacketInterval` or `_failedRedPacketInterval` for the delay, since the model already tracks a "failed" interval. But those values come from whoever calls `Init`, and today they never drive this timer. Wiring them in would silently change the polling rate for every existing caller. A separate field that defaults to 10f leaves current timing exactly as it is unless someone opts in. For the same reason I use a cap of 0 for "no limit" rather than a nullable value or a negative sentinel. It matches how the file already treats simple int counters.

Inside `NoRedPackCheck`, I first remove any pending countdown, as before. Then, if a cap is set and the counter has reached it, I log that the limit was hit and return without scheduling anything. Otherwise I increment the counter and pick the interval. A zero or negative `NoRedPackRetryInterval` falls back to the const, so a bad value cannot create an immediate tight loop. Then I log the same "request again" warning as today and register the countdown with that interval. The callback is unchanged: it calls `CheckRedPacket` when `pTime <= 0`. The log and the removal swap order, but the removal has no visible side effect beyond the timer itself, so that order does not matter.

The budget has to reset at sensible points, so I add a small public `ResetNoRedPackRetryCount` and call it from three places. `HandleRedPackInfoMsg` resets it, because an info response means the session has just been (re)initialised. The success branch of `HandleRedPackRanMsg` resets it, because the empty streak is over. `OpenRedPacketUIView` resets it in the branch where the player asks for the wait-open panel but no cash exists. That branch already calls `CheckRedPacket` as a manual retry. If the player taps after the automatic retries have given up, the tap starts a new budget instead of being refused by an exhausted counter.

Here are two cases. With the defaults (cap 0, interval 10f), an empty answer schedules a check 10 seconds later, every time, without end. That is what happens now, because the cap branch never triggers and the interval resolves to 10f. Now take a cap of 2 and an interval of 30f. The first empty answer finds the counter at 0, raises it to 1 and schedules a check at 30 seconds. The second empty answer raises it to 2 and schedules again. The third sees 2 >= 2, logs the limit message and schedules nothing. The model then stays quiet until an info message, a found packet or a tap on the red packet entry resets the counter.

Some edge cases. When the cap is 0 the counter keeps climbing. At one increment per 10 seconds it cannot realistically overflow an int within a session, so I don't guard that. Changing `MaxNoRedPackRetryCount` mid-loop takes effect at the next empty answer, which is the natural point to check. Lowering the cap below the current counter simply stops at the next answer. `CheckRedPacket` still returns early when `_isInit` is false, so a reset from the UI path before init does nothing harmful. `SetPlayerMoney`, the ad-close counter and the gain handling are untouched.

The timer name and the request/response messages stay the same, so nothing the server or stored data relies on changes. `RedPacketListener`, `IsHaveRedCash` and `PlayerMoney` behave as before, so code that reads `PlayerMoney` or polls `IsHaveRedCash` keeps getting the same values. Tests that wait for `IsHaveRedCash` still work under the default settings, because retries remain unlimited.

A test should pin down several things. Defaults keep retrying at 10 seconds. With a cap of N, exactly N automatic checks follow the first empty answer, and then no further rand request is sent. Opening the wait-open panel while `IsHaveRedCash` is false triggers a check even after the cap was reached. After a successful rand answer, a later empty streak again gets the full N retries.

I considered putting the reset inside `CheckRedPacket` itself. That would reset on the timer's own retries too, so the cap would never be reached. Keeping the reset at the three entry points avoids that.

@@ -44,6 +44,11 @@
 
         public int CloseRedPacketNums = 0;
 
+        private const float DefaultNoRedPackRetryInterval = 10f;
+        public float NoRedPackRetryInterval = DefaultNoRedPackRetryInterval;//服务器无红包时重试间隔(秒)
+        public int MaxNoRedPackRetryCount = 0;//连续无红包时最多自动重试次数, 0为不限制
+        private int _noRedPackRetryCount = 0;
+
         /**********代码变量**********/
         public Action CloseRedEnvelopeAction = null;
         public Action CloseHaveOpenAction = null;
@@ -217,6 +222,7 @@
         public void HandleRedPackInfoMsg(GCRedPackInfo gcRedPackInfo)
         {
             IsInitSuccess = true;
+            ResetNoRedPackRetryCount();
             IsHaveRedCash = gcRedPackInfo.redPackExist;
             CurRedPacketInterval = _failedRedPacketInterval;
 
@@ -239,6 +245,7 @@
             if (gcRedPackRand.redPackExist)
             {
                 CurRedPacketInterval = _successRedPacketInterval;
+                ResetNoRedPackRetryCount();
                 ShowWaitOpen();
             }
             else
@@ -288,9 +295,16 @@
         #endregion
         public void NoRedPackCheck()
         {
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("NoRedCheckRedPackageByTime");
+            if (MaxNoRedPackRetryCount > 0 && _noRedPackRetryCount >= MaxNoRedPackRetryCount)
+            {
+                LogManager.LogWarning("server return no have redpacket, retry limit reached, stop request");
+                return;
+            }
+            _noRedPackRetryCount++;
+            float retryInterval = NoRedPackRetryInterval > 0f ? NoRedPackRetryInterval : DefaultNoRedPackRetryInterval;
             LogManager.LogWarning("server return no have redpacket, request again");
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("NoRedCheckRedPackageByTime");
-            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("NoRedCheckRedPackageByTime", 10f, delegate (int pTime)
+            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("NoRedCheckRedPackageByTime", retryInterval, delegate (int pTime)
             {
                 if (pTime <= 0)
                 {
@@ -298,6 +312,11 @@
                 }
             });
         }
+
+        public void ResetNoRedPackRetryCount()//重置连续无红包的自动重试计数
+        {
+            _noRedPackRetryCount = 0;
+        }
         public void ShowHaveOpen(float moneyNum)
         {
             if (!Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.RedPacketMain))
@@ -313,6 +332,7 @@
         {
             if (type == OpenRedPacketPanelType.WaitOpenPanel && !IsHaveRedCash)
             {
+                ResetNoRedPackRetryCount();
                 CheckRedPacket();
                 return;
             }
